The message routing page shows one card per routing step, each with its own elapsed time, but never says how long any one person held the message in total. When a message goes back and forth, the reader has to find that person's cards and add up the times by hand. Each submission should show, with its cards, every person's steps, longest step, total time and share of the time, longest holder first, with steps still open marked. A message with several submissions should also get the same figures across all of them. Existing cards and headers must stay as they are.

The page already works out the figure I need and then throws it away. For every row it takes the span between the inward date and the outward date, or the present moment when the step is open, and stores it in loTotalDays. That span is split into days, hours and minutes, turned into the text in lsDays, and never used again as a number. No row's span is carried over to the next row except as text in the markup.

The nearest thing to a total is the "Time Taken" text in the section header, which comes from GetTotalFlowTime. That is a figure for a whole group, so it tells the reader how long the submission took but not who it was waiting on. On a page about routing, that second question is the natural next one, and today it can only be answered by adding up cards.

The cards alone make that addition awkward. Take a submission with three steps: person A for 2 days 3 hours, person B for 5 hours, then A again for 1 day 4 hours 30 minutes. At present the texts are "2days 3hrs ", "5hrs " and "1days 4hrs 30min ", on three cards in three different columns. With the table, A gets one line with 2 steps, a longest step of 2days 3hrs, a total of 3days 7hrs 30min and 94%, and B gets 1 step, 5hrs and 6%. A comes first because A held it longest.

I accumulate in the existing row loop, because that is where the span, the row and the open or closed state are all at hand. A second pass over the rows would have to repeat the date rules, and two copies of the rule about the year 1900 would sooner or later disagree. A small private class, HolderTime, carries the running figures, and AddHolderTime finds or creates the entry and updates it.

I identify a holder by TargetName together with TargetDesignationName. Name alone would merge two people who share a name but hold different posts, and the designation is worth showing anyway. The cost is that someone whose designation changes partway through appears on two lines, which I think is the honest reading of the data. The rows offer no identifier among the fields I use here, so exact text comparison is what I rely on.

The dates need care. An inward year of 1900 or earlier means there is no date, yet the span is still measured from it. An inward date of 1 January 1900 with an outward date in 2014 yields more than forty thousand days, and a single such row would swamp every share in the table. I therefore count the step but add no time for it. The card's own text for such a row stays as it is, since changing cards is not part of this work.

The opposite case is a span below zero, when the outward date lies before the inward one. With inward at 10:00 and outward at 09:00 on the same day, none of the parts is above zero, so the card reads "0min". If I added that raw span to a person's total it would take an hour off their other steps. Only spans above zero count, so the table agrees with the "0min" on the card.

An open step is one whose outward year is exactly 1900, which is the same test that makes the end time DateTime.Now. I reuse that exact condition for the "(still open)" mark, so a line is marked precisely when its time is still running. An outward year before 1900 is not treated as open there, and I do not treat it as open here either; it gives a negative span and so adds nothing.

The text for a span has to read the same on a card and in the table, so I move the wording into FormatElapsed and have both use it. It keeps the same order, the same "days ", "hrs " and "min " pieces with their trailing spaces, and the same "0min" fallback, so card text does not change. The separate variables for days, hours and minutes then have no purpose. In the table I trim the result before adding the mark, so the spacing is even in the fallback case too.

The hidden block is currently put together after every row, with only the final version being used. Rendering a sorted table on each of those passes would be pure waste, so I build the block once, after the row loop, when the totals are complete. A group with no rows must still leave lsDivHTML as null, and the check on the row count keeps that: only the header row is written for it, as today.

I put the table inside the divSubmission block, ahead of the four columns. Being inside means that it is hidden and revealed together with the cards, and the header row does not grow. Being ahead of the columns means that it takes its space before them, whichever way the stylesheet places columns that carry left offsets. I should still look at it in a browser, since the column rules probably live in a stylesheet elsewhere.

For the whole message I keep a second list that is never reset between groups and write it after the last section. With a single submission it would only repeat the table already in that section, so it appears only when there is more than one group and at least one row was counted. It is not hidden, because its purpose is the quick answer without opening every section.

I leave out a grand total on purpose. GetTotalFlowTime may apply rules of its own, such as skipping certain delays, and I have not checked that. A plain sum of spans printed near "Time Taken" could differ from it and raise doubts about both. The share is computed from the spans in the same table, so it is consistent with itself, and it falls back to 0% when nobody has any time. Rounding to whole percentages means the column may not add up to exactly 100. Names and designations are encoded as they go into the table, in keeping with the text already placed in the page.

A test already requests the page with MessageId=1, and that request should work as before. What new tests should pin down is the A and B example with its order and shares, a row without an inward date that counts as a step but adds no time, a row with its dates reversed that takes nothing away, and an open step that carries the mark. They should also check that a message with one submission has no overall table, that one with two has it once after the last section, and that card texts are unchanged.

@@ -4,12 +4,16 @@
  * returns. For each group, every row from GetFlowGroup becomes an HTML card showing the target
  * name, the elapsed time and the inward and outward dates, and the cards are dealt across four
  * columns. Each section gets a header row holding the group number, a time-taken string and a Show
- * link, followed by the hidden column block. lblTotalTime is overwritten on every row, so it ends
- * up holding the value computed for the last row of the last group.
+ * link, followed by a hidden block that holds a table of the time each person held the message and
+ * then the four columns. When there is more than one group, a table covering all of them follows
+ * the last section. lblTotalTime is overwritten on every row, so it ends up holding the value
+ * computed for the last row of the last group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,17 @@
 {
     public partial class flowPage : System.Web.UI.Page
     {
+        // One line of the time table: all the steps that one person, in one designation, received.
+        private class HolderTime
+        {
+            public string Name;
+            public string Designation;
+            public int Steps;
+            public TimeSpan Held;
+            public TimeSpan LongestStep;
+            public bool HasOpenStep;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 returns 0 when the MessageId parameter is absent and throws a
@@ -34,7 +49,8 @@
 
         /*
          * Function Name: fillFlowLayoutData
-         * Purpose: This function will display flow layout details for particular submission message.
+         * Purpose: This function will display flow layout details for particular submission message,
+         *          together with the time each person held the message.
         */
         public void fillFlowLayoutData(int piMessageId)
         {
@@ -47,6 +63,8 @@
             string lsWorkFlow, lsWorkFlow1, lsWorkFlow2, lsWorkFlow3, lsWorkFlow4, lsInwardDate = null, lsOutwardDate = null;
             string lsImgPath = null, lsImgHTML = null, lsDesignat = null;
             string lsDivHTML = null, lsTime = null, lsDays = null;
+            // Collects the holders of every group, for the table after the last section.
+            List<HolderTime> loAllHolders = new List<HolderTime>();
 
             // When the message has no flow groups, this returns 0, the loop below never runs and
             // litHTML is left unchanged.
@@ -56,7 +74,8 @@
             {
                 DateTime ldtStartTime, ldtEndTime;
                 TimeSpan loTotalDays;
-                Int32 liDays, liHours, liMinutes;
+                // Collects the holders of this group only, for the table inside its section.
+                List<HolderTime> loGroupHolders = new List<HolderTime>();
                 int liRowCounter = 1;
                 int liDesignatCounter = 1;
                 // These are reset for each group so that one group's cards and columns do not
@@ -104,26 +123,23 @@
                         ldtEndTime = DateTime.Now;
 
                     loTotalDays = ldtEndTime.Subtract(ldtStartTime);
-                    liDays = loTotalDays.Days;
-                    liHours = loTotalDays.Hours;
-                    liMinutes = loTotalDays.Minutes;
+
+                    // A step without a real inward date, or with an outward date before the inward
+                    // one, is counted as a step but adds no time to its holder.
+                    TimeSpan loHeld = TimeSpan.Zero;
+                    if (InwardDate.Year > 1900 && loTotalDays > TimeSpan.Zero)
+                        loHeld = loTotalDays;
+
+                    bool lbOpenStep = OutwardDate.Year == 1900;
+                    AddHolderTime(loGroupHolders, dr, loHeld, lbOpenStep);
+                    AddHolderTime(loAllHolders, dr, loHeld, lbOpenStep);
 
                     // The arguments are the same on every row, so the header row after the loop
                     // uses the value computed for this group.
                     lsTime = loMsgFlow.GetTotalFlowTime(piMessageId, liLoop1, false, false, (int)clsMsgFlow.Flow_Group_Delay.All_Flow_Groups, "");
                     lblTotalTime.Text = loMsgFlow.GetTotalFlowTime(piMessageId, liLoop1, false, true, (int)clsMsgFlow.Flow_Group_Delay.All_Flow_Groups, "");
 
-                    lsDays = "";
-                    if (liDays > 0)
-                        lsDays = liDays + "days ";
-
-                    if (liHours > 0)
-                        lsDays += liHours + "hrs ";
-
-                    if (liMinutes > 0)
-                        lsDays += liMinutes + "min ";
-                    if (String.IsNullOrEmpty(lsDays))
-                        lsDays = "0min";
+                    lsDays = FormatElapsed(loTotalDays);
 
                     // Every status other than Returned gets the forward arrow image, and Returned
                     // gets the left arrow image. When source and target are the same person, the
@@ -232,22 +248,121 @@
                         liIterationCount = 0;
                     }
 
-                    // The block is rebuilt after every row, and only the version built after the
-                    // group's last row is used. If the group has no rows, lsDivHTML stays null and
-                    // only the header row is appended. The block's id divSubmissionN shares its
-                    // number N with the Show anchor's id SubmissionN.
+                }
+                // End of First FOR Each Loop
+
+                // The block is built once, when all cards and holder times of the group are known.
+                // If the group has no rows, lsDivHTML stays null and only the header row is
+                // appended. The block's id divSubmissionN shares its number N with the Show
+                // anchor's id SubmissionN.
+                if (loDtMsgFlow.Rows.Count > 0)
+                {
                     lsDivHTML = "<div id='divSubmission" + liLoop1 + "' style='width:800px;display:none;'>" +
+                                 BuildHolderTable("Time held by each person", loGroupHolders) +
                                  "<div class='column' style=\"left:1%;\" >" + lsWorkFlow1 + "</div>" +
                                  "<div class='column' style=\"left:25%;\">" + lsWorkFlow2 + "</div>" +
                                  "<div class='column' style=\"left:50%;\">" + lsWorkFlow3 + "</div>" +
-                                 "<div class='column' style=\"left:74%;\">" + lsWorkFlow4 + "</div>" + 
+                                 "<div class='column' style=\"left:74%;\">" + lsWorkFlow4 + "</div>" +
                                  "</div>";
                 }
-                // End of First FOR Each Loop
+
                 litHTML.Text = litHTML.Text + "<div class='showHide' style='width: 95%; text-align: center;'><table style='width: 95%;'><tr><td style='width: 40%;color:Blue;'>Submission" + liLoop1 + 
                     "<br/></td><td style='width: 40%;color:Blue; '>Time Taken: " + lsTime + " </td><td align='right'><a id='Submission" + liLoop1 + 
                     "' style='text-align: right;  color: Blue; cursor: hand;'>Show</a><br/></td> </tr></table> </div><br />" + lsDivHTML;
             }   // End Of First For Loop
+
+            // With a single group this table would only repeat the one inside its section.
+            if (liMaxGroupFlow > 1 && loAllHolders.Count > 0)
+            {
+                litHTML.Text = litHTML.Text + "<div style='width: 800px; clear: both;'>" +
+                    BuildHolderTable("Time held by each person across all submissions", loAllHolders) + "</div>";
+            }
+        }
+
+        /*
+         * Function Name: AddHolderTime
+         * Purpose: This function will add one step to the entry of the person it was sent to.
+        */
+        private static void AddHolderTime(List<HolderTime> poHolders, DataRow poRow, TimeSpan poHeld, bool pbOpenStep)
+        {
+            string lsName = poRow["TargetName"].ToString();
+            string lsDesignation = poRow["TargetDesignationName"].ToString();
+
+            // People who share a name but not a designation are kept apart.
+            HolderTime loHolder = poHolders.FirstOrDefault(h => h.Name == lsName && h.Designation == lsDesignation);
+            if (loHolder == null)
+            {
+                loHolder = new HolderTime();
+                loHolder.Name = lsName;
+                loHolder.Designation = lsDesignation;
+                poHolders.Add(loHolder);
+            }
+
+            loHolder.Steps++;
+            loHolder.Held += poHeld;
+            if (poHeld > loHolder.LongestStep)
+                loHolder.LongestStep = poHeld;
+            if (pbOpenStep)
+                loHolder.HasOpenStep = true;
+        }
+
+        /*
+         * Function Name: FormatElapsed
+         * Purpose: This function will return a time span as days, hours and minutes, without the
+         *          parts that are not above zero.
+        */
+        private static string FormatElapsed(TimeSpan poElapsed)
+        {
+            string lsElapsed = "";
+            if (poElapsed.Days > 0)
+                lsElapsed = poElapsed.Days + "days ";
+
+            if (poElapsed.Hours > 0)
+                lsElapsed += poElapsed.Hours + "hrs ";
+
+            if (poElapsed.Minutes > 0)
+                lsElapsed += poElapsed.Minutes + "min ";
+
+            if (String.IsNullOrEmpty(lsElapsed))
+                lsElapsed = "0min";
+
+            return lsElapsed;
+        }
+
+        /*
+         * Function Name: BuildHolderTable
+         * Purpose: This function will return the HTML table of holders, longest total time first.
+        */
+        private static string BuildHolderTable(string psTitle, List<HolderTime> poHolders)
+        {
+            double ldTotalMinutes = poHolders.Sum(h => h.Held.TotalMinutes);
+            StringBuilder loHTML = new StringBuilder();
+
+            loHTML.Append("<table style='width: 95%; text-align: left;'>");
+            loHTML.Append("<tr><th colspan='6'>" + HttpUtility.HtmlEncode(psTitle) + "</th></tr>");
+            loHTML.Append("<tr><th>Name</th><th>Designation</th><th>Steps</th><th>Longest Step</th><th>Time Held</th><th>Share</th></tr>");
+
+            foreach (HolderTime loHolder in poHolders.OrderByDescending(h => h.Held))
+            {
+                // The share stays 0 when no holder has any time, which avoids dividing by zero.
+                double ldShare = 0;
+                if (ldTotalMinutes > 0)
+                    ldShare = Math.Round(loHolder.Held.TotalMinutes * 100 / ldTotalMinutes);
+
+                string lsHeld = FormatElapsed(loHolder.Held).Trim();
+                if (loHolder.HasOpenStep)
+                    lsHeld += " (still open)";
+
+                loHTML.Append("<tr><td>" + HttpUtility.HtmlEncode(loHolder.Name) + "</td>");
+                loHTML.Append("<td>" + HttpUtility.HtmlEncode(loHolder.Designation) + "</td>");
+                loHTML.Append("<td>" + loHolder.Steps + "</td>");
+                loHTML.Append("<td>" + FormatElapsed(loHolder.LongestStep).Trim() + "</td>");
+                loHTML.Append("<td>" + lsHeld + "</td>");
+                loHTML.Append("<td>" + ldShare + "%</td></tr>");
+            }
+
+            loHTML.Append("</table>");
+            return loHTML.ToString();
         }
     }
 }
